The race progress tests only follow the tier 1 bosses from untouched to fully beaten. While the bosses are being worked through, the only check is that the unlocked tier is still 1. Nothing covers a lost boss race, or a player who quits after some of the bosses and comes back. Loading another device's save with no races in it is also checked only for the ladder and the race total. Please cover these cases, so that lost boss progress, or a second tier that opens early, is caught. All existing checks must stay.

The boss part of the long test is a loop that runs until `boss.IsCompleted()` and wins the current boss race on each turn. Its one check inside the loop is that `rm.UnlockedTier` equals 1. Straight after the loop the expectation flips to 2. That pins the two ends of the road well, but says little about the stretch between them, where a real player spends most of the time.

Three things can go wrong in that stretch without these tests noticing. A lost boss race could move the boss group on, because the loop only ever wins. The place among the bosses could be dropped by a reload, because no reload happens between two wins in the loop. And the modified races or the tier 2 map demo could be released by the first boss win, because the loop looks at the tier number alone.

The other test has a similar gap. It wins one ladder race, loads `"{}"` as the other device's save, calls `Global.ForceReload(false)`, and then expects the ladder step and the total of completed races to be 0. The boss group is never moved off its start, so a reload that left boss progress behind from the old player would still pass, although the test is about starting the tiers afresh.

I start with what "tier 2 is shut" means. The long test already spells it out at its fresh start with three checks: the unlocked tier is 1, the modified races are locked, and no demo is pending. I want exactly that statement in several places, so I gather it in `AssertTier2Shut` and call it there. The loop then calls it too, in place of the single tier check. The tier check is still part of it, so nothing is loosened, and each turn before the last boss win now also covers the modified races and the demo.

For the player who stops halfway I prefer a separate test to a detour inside the long one. The long one already has a ladder, a rank choice and the whole boss run in it, and a reload in the middle would make a failure harder to place. The new test sets the boss group to step 0, loses one boss race and expects step 0 still. It then wins one, and expects a step other than 0, a group that is not completed, and tier 2 still shut.

Then it reloads. It remembers the step it has reached, runs the game for three seconds so that the delayed saver can probably write, sets the step in memory back to 0, and calls `Global.ForceReload(true)`. Wiping the memory first matters: without it a reload that does nothing at all would pass. As an example, if the win moves the group from 0 to 1, `reached` is 1, the wipe makes it 0, and only the saved game can make it 1 again. With the present checks, a save that forgot that 1 would go unseen.

I compare against the remembered step and not against a literal 1. The lines I am working in show that `CurrentTotalStep` starts at 0, but not how far a single win moves it, and the size of the stride is not what this test is about. What must hold is that a win moves it and that the reload gives back the same value. The test does rest on tier 1 having more than one boss race. The comment about beating every boss, and the loop itself, suggest so, but that should be confirmed against the tier data on the first run.

Cleaning up needs care, since winning a boss race touches the shared managers. The long test's `finally` block puts the two saved strings back, loads both managers, and marks the boss car as shown if none was pending before. The new test needs precisely the same treatment, so I move those steps into `RestoreProgress` and call it from both `finally` blocks. The order of the steps stays as it is, and it still runs when a check fails halfway.

In the other-device test I set `t1.bossRaceGroup.CurrentTotalStep` to 1 directly and do not win a boss race. A win there might also leave a boss car pending, and that test has no step of its own for clearing one. Setting the step is enough to give the reload something to wipe. Afterwards the boss step has to be 0 and tier 2 has to be shut. Under the present lines, a reload that kept the 1 passes, since only the ladder step and the total are read. Under the new ones it fails on the boss step.

I leave the zone rank out of that last case. The rank a new player begins with is not stated in the lines I am touching, and I would rather not fix a default by guesswork. The ladder, the bosses and the locks are what the words about starting afresh promise most plainly, and each of them now has a check.

No game code changes, and both existing tests keep their names and everything they check today. What the additions pin down is that a lost boss race costs no place and gains none, that one win is kept across a reload without opening anything, and that another player's empty save clears the bosses as well as the ladder. If one of them fails on the first run, I would look at the manager behind it before touching the expectation.

@@ -10,6 +10,25 @@
 	static void Win(RaceData race, bool won = true)
 	{
 		RaceManager.Instance.RaceFinished(race, won, true);
+	}
+
+	/// <summary>Tier 2 is locked, and nothing that comes with it is given out yet.</summary>
+	static void AssertTier2Shut()
+	{
+		RaceManager rm = RaceManager.Instance;
+		Assert.Equal(1, rm.UnlockedTier);
+		Assert.False(rm.IsModifiedUnlocked());
+		Assert.Null(rm.GetLowestPendingDemoTier());
+	}
+
+	/// <summary>Puts back the races and promotions as they were saved before a test.</summary>
+	static void RestoreProgress(string saved, string savedPromos, int? pendingBossCar)
+	{
+		SaveManager.Instance.SetString("Races", saved);
+		RaceManager.Instance.Load();
+		SaveManager.Instance.SetString("Promos", savedPromos);
+		PromotionManager.Instance.Load();
+		if (pendingBossCar == null) PromotionManager.Instance.MarkBossCarShown();
 	}
 
 	[Fact]
@@ -30,9 +49,7 @@
 			// A fresh start of tier 1 (as the game's debug tools set it).
 			ladder.CurrentStep = 0;
 			boss.CurrentTotalStep = 0;
-			Assert.Equal(1, rm.UnlockedTier);
-			Assert.False(rm.IsModifiedUnlocked());
-			Assert.Null(rm.GetLowestPendingDemoTier());
+			AssertTier2Shut();
 
 			// The ladder: a loss keeps the place, each win climbs one place (the map and ranking count from the end).
 			Win(ladder.GetCurrentRace(), false);
@@ -48,7 +65,7 @@
 			// Beating every boss of tier 1 opens tier 2 and the modified races, and owes the tier-2 map demo.
 			while (!boss.IsCompleted())
 			{
-				Assert.Equal(1, rm.UnlockedTier);
+				AssertTier2Shut();
 				Win(boss.GetCurrentRace());
 			}
 			Assert.Equal(2, rm.UnlockedTier);
@@ -76,11 +93,45 @@
 		}
 		finally
 		{
-			SaveManager.Instance.SetString("Races", saved);
-			rm.Load();
-			SaveManager.Instance.SetString("Promos", savedPromos);
-			promos.Load();
-			if (pendingBossCar == null) promos.MarkBossCarShown();
+			RestoreProgress(saved, savedPromos, pendingBossCar);
+		}
+	}
+
+	[Fact]
+	public void RaceFinished_PartOfTheBosses_KeepsPlaceAndTier2ShutAfterReload()
+	{
+		GameStart.Ensure();
+		RaceManager rm = RaceManager.Instance;
+		PromotionManager promos = PromotionManager.Instance;
+		rm.Save(); promos.Save();
+		string saved = SaveManager.Instance.GetString("Races"), savedPromos = SaveManager.Instance.GetString("Promos");
+		int? pendingBossCar = promos.PendingBossCarTier;
+		try
+		{
+			BossRaceGroup boss = rm.GetTierData(1).bossRaceGroup;
+			boss.CurrentTotalStep = 0;
+
+			// A lost boss race keeps the place.
+			Win(boss.GetCurrentRace(), false);
+			Assert.Equal(0, boss.CurrentTotalStep);
+
+			// One win moves on, but there are bosses left to beat.
+			Win(boss.GetCurrentRace());
+			int reached = boss.CurrentTotalStep;
+			Assert.NotEqual(0, reached);
+			Assert.False(boss.IsCompleted());
+			AssertTier2Shut();
+
+			// Wipe the place in memory, so that only the saved game can bring it back.
+			GameStart.Run(3f);
+			boss.CurrentTotalStep = 0;
+			Global.ForceReload(true);
+			Assert.Equal(reached, boss.CurrentTotalStep);
+			AssertTier2Shut();
+		}
+		finally
+		{
+			RestoreProgress(saved, savedPromos, pendingBossCar);
 		}
 	}
 
@@ -96,10 +147,14 @@
 		{
 			Win(t1.influenceRaceGroup.GetCurrentRace());
 			Assert.NotEqual(0, t1.influenceRaceGroup.CurrentStep);
+			// Set, not won: a boss win could leave a boss car pending.
+			t1.bossRaceGroup.CurrentTotalStep = 1;
 			// The other device's save: a player who has not finished a race yet.
 			SaveManager.Instance.ForceLoadFromString("{}");
 			Global.ForceReload(false);
 			Assert.Equal(0, t1.influenceRaceGroup.CurrentStep);
+			Assert.Equal(0, t1.bossRaceGroup.CurrentTotalStep);
+			AssertTier2Shut();
 			Assert.Equal(0, RaceManager.Instance.TotalRacesCompleted);
 		}
 		finally
